When a card changes hands, the guard-post window refreshes the cached entries of today's visits for both the previous and the new holder. The detail panel of the selected visit is not redrawn, though. If that visit is affected, it keeps showing the old card holder until something else redraws it. The panel should update as soon as the assignment event arrives.

The PAEvento_RecursoAsignado branch of ProcesarEvento ignores everything except card assignments. For each of IDPersonaAnterior and IDPersonaActual, it walks a copy of the cached visits whose ListaVisitantes contain that person. It reloads each visit row from the database and passes it to ActualizarVisitaHoy. That keeps the list in step, but nothing in the branch touches the detail panel. The PGEvento_ActualizacionVisita branch handles the same situation differently. When ActualizarVisitaHoy succeeds for a Modificar and the visit is _IDVisitaSeleccionada, it calls ActualizarInterfazVisitas(visita, 1, false, false). The assignment branch lacks that step, so an operator looking at the selected visit sees a stale card holder.

The two loops are also word-for-word copies that differ only in which person ID they filter on. I am moving that loop into one private helper on the form, RefrescarVisitasPersona(idPersona, dc). It refreshes every cached visit of that person. It also reports back the refreshed row of the selected visit when ActualizarVisitaHoy returned true for it, mirroring the Modificar condition. The event branch calls the helper for each non-null person ID, keeps whichever selected row came back, and redraws the panel once at the end. I redraw after both refreshes, not inside each loop. A visit that lists both the old and the new holder would otherwise be redrawn twice, and the first redraw would still show the half-updated state. The redraw stays inside the using block because ActualizarInterfazVisitas probably walks lazy associations of the row, which need the live context.

I reuse the exact arguments from the Modificar path, (visita, 1, false, false), rather than MostrarInfoVisita. The assignment event is closest in nature to a visit modification, and the panel should behave the same way. The ToList copy and its comment move into the helper unchanged. ActualizarVisitaHoy may touch _ListaVisitasHoy while the loop runs, so the copy still matters.

Edge cases are few. If neither person ID is set, the helper is not called, and if neither appears in any cached visit, the helper returns null; either way nothing is redrawn, as today. If no visit is selected, _IDVisitaSeleccionada.HasValue is false and the behaviour is identical to the present code. If both persons belong to the selected visit, both calls return the same row from the same context, and the `?? visitaSeleccionada` combination keeps a non-null result. A test should pin down three things: the panel is redrawn exactly once for an affected selected visit, it is not redrawn for an unrelated selection, and the non-card early return still happens first.

Two examples. Say visit 42 is selected and lists person 7, and a card moves from person 7 to person 9. Today the cached entry for 42 is refreshed, but the panel still shows the card under person 7. After the change, the helper returns the refreshed row for 42 and ActualizarInterfazVisitas redraws it. Now say visit 50 is selected and names neither 7 nor 9. Both today and afterwards only the visits of 7 and 9 are refreshed, and the panel for 50 is left alone.

@@ -564,29 +564,20 @@
                 }
                 using (BDDataContext dc = new BDDataContext())
                 {
+                    // When the selected visit is among the refreshed ones, its panel is redrawn
+                    // once after both holders are processed, as for a modified visit.
+                    VIS_Visita visitaSeleccionada = null;
                     if (pe.IDPersonaAnterior != null)
                     {
-                        // The matching visits are copied with ToList, and the loop runs over that
-                        // copy rather than over _ListaVisitasHoy itself.
-                        foreach (var item in _ListaVisitasHoy.Where(x => x.ListaVisitantes.Contains(pe.IDPersonaAnterior.Value)).ToList())
-                        {
-                            VIS_Visita vitbd = dc.VIS_Visitas.FirstOrDefault(x => x.ID == item.ID);
-                            if (vitbd != null)
-                            {
-                                ActualizarVisitaHoy(vitbd);
-                            }
-                        }
+                        visitaSeleccionada = RefrescarVisitasPersona(pe.IDPersonaAnterior.Value, dc) ?? visitaSeleccionada;
                     }
                     if (pe.IDPersonaActual != null)
                     {
-                        foreach (var item in _ListaVisitasHoy.Where(x => x.ListaVisitantes.Contains(pe.IDPersonaActual.Value)).ToList())
-                        {
-                            VIS_Visita vitbd = dc.VIS_Visitas.FirstOrDefault(x => x.ID == item.ID);
-                            if (vitbd != null)
-                            {
-                                ActualizarVisitaHoy(vitbd);
-                            }
-                        }
+                        visitaSeleccionada = RefrescarVisitasPersona(pe.IDPersonaActual.Value, dc) ?? visitaSeleccionada;
+                    }
+                    if (visitaSeleccionada != null)
+                    {
+                        ActualizarInterfazVisitas(visitaSeleccionada, 1, false, false);
                     }
                 }
             }
@@ -658,6 +649,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes every cached visit of today that names the given person, reading each one
+        /// from the database. Returns the refreshed row of the selected visit when it is among
+        /// them and its cached entry was updated, or null otherwise.
+        /// </summary>
+        private VIS_Visita RefrescarVisitasPersona(int idPersona, BDDataContext dc)
+        {
+            VIS_Visita visitaSeleccionada = null;
+            // The matching visits are copied with ToList, and the loop runs over that copy
+            // rather than over _ListaVisitasHoy itself.
+            foreach (var item in _ListaVisitasHoy.Where(x => x.ListaVisitantes.Contains(idPersona)).ToList())
+            {
+                VIS_Visita vitbd = dc.VIS_Visitas.FirstOrDefault(x => x.ID == item.ID);
+                if (vitbd != null)
+                {
+                    if (ActualizarVisitaHoy(vitbd) && _IDVisitaSeleccionada.HasValue && _IDVisitaSeleccionada == vitbd.ID)
+                    {
+                        visitaSeleccionada = vitbd;
+                    }
+                }
+            }
+            return visitaSeleccionada;
+        }
         #endregion
 
         #endregion
